The library tests pin each behaviour to one or two hand-picked inputs. Tile positions are checked only at (3, 2). Rectangle checks use only two rectangles, both of which cross a tile edge. The sprite cycle is checked only over its first four calls. The animation pose is checked only at 1.5 seconds. Each test is also one long method, so the first failing assert hides every later check. I want these rules covered over several inputs each, with every case passing or failing on its own. No existing expectation should be dropped or loosened.

The library tests each build a room, a sprite or an animation player and check one or two points. The room test checks the spawn tile at (0, 0), the floor at (59, 59) and the position of (3, 2), which is (150, 100). It then lays a template and checks three tile types and one position. Finally it calls TilesCheck with two rectangles. The sprite test runs four Animate calls, checks the shown frames and the position, then switches the same sprite to SingleCycleAndDie. The animation test builds a three-keyframe clip inline, poses it at 1.5 seconds, wraps it, and then runs into the end keyframe.

These tests have two weaknesses. The first is that their comments state general rules but the asserts sample each rule at only one point. The room comment says tiles sit 50 pixels apart, yet only (3, 2) is checked, so a mistake that scales only one axis or is off by one row further out would go unnoticed. The TilesCheck comment says a rectangle reports every type it overlaps, yet both rectangles span two tiles. Nothing shows that a rectangle inside a single tile reports only that tile's type on top of Empty. The sprite comment says each call shows the next frame and wraps, but four calls wrap only once. The animation comment says the pose holds a keyframe until the next one, but that is sampled only at 1.5 seconds.

The second weakness is structural. Each test is one long method, so an early failure hides the rest. If the template tile types were wrong, the TilesCheck asserts would never run. If the cycle were wrong, the SingleCycleAndDie check would never run either. That check also inherits the sprite's state from the cycle loop, because it reuses the same object and only resets AnimationFrameIndex.

My plan is to turn the rules into xUnit theories with InlineData rows and to split the independent parts into separate facts. Each row is then its own test case. xUnit's Theory and InlineData live in the Xunit namespace, which the tests already import, so no new import is needed. To avoid copying setup code, I pull the shared construction into small private static helpers. These are a room with the template laid, a cycling sprite together with its room, and the keyframes plus the skinning data for the clip.

I could instead just add more asserts to the existing methods. That would widen coverage but make the "first failure hides the rest" problem worse. I could also use MemberData for richer cases, but every input here is an int, a double, a float, a string or a TileBlockType. All of those fit in attribute arguments, including the combined flags such as TileBlockType.Empty | TileBlockType.Wall, because those are constant expressions. InlineData keeps each case readable next to the method.

For the room I add a theory over tile coordinates with their expected type and the position (50x, 50y). The rows are (0, 0) as SpawnPoint, and (3, 2), (2, 5) and (59, 59) as Floor. The old test already asserted floor at (2, 5), after the template, and at (59, 59). (3, 3) must also be floor in the default room, because the overlap check reports Floor there. For example, (59, 59) must sit at (2950, 2950), and the old lines never checked that. The template moves into a helper that returns the room after AddTemplateBlock(2, 3, 1, 2, reader). A fact keeps the existing template asserts: wall at (2, 3), pit at (2, 4), floor at (2, 5), and position (100, 150) for (2, 3). I call InitTileCoordinates only in the rectangle theory, as the old code did after the template asserts, so the position check still runs on a room where it has not been called.

The rectangle theory keeps both original rows. The 50 × 10 rectangle from (110, 160) must give Empty | Wall | Floor, and the 10 × 50 one must give Empty | Wall | Pit. It adds three 10 × 10 rectangles that stay inside one tile. The wall at (2, 3) covers x 100 to 150 and y 150 to 200, so (110, 160) should give Empty | Wall. (110, 210) lies in the pit's band of y 200 to 250 and should give Empty | Pit. (160, 160) lies in the floor tile (3, 3) and should give Empty | Floor. The first two arguments of TilesCheck stay equal to the rectangle's corner, as in the existing calls.

For the sprite, a helper returns the same Entity as before: frames a, b and c, Cycle, ToDirection, position (500, 500), velocity (5, 0). It hands back the room, after InitZones, through an out parameter. The existing fact keeps its four-call sequence a, b, c, a and its final position (520, 500) unchanged.

A new theory runs n calls on a fresh sprite and expects frame (n − 1) mod 3 at x = 500 + 5n. One call gives "a" at 505, three give "c" at 515, five give "b" at 525, and seven give "a" at 535. Seven wraps a second time, which today's test never reaches. All these positions stay well inside the 3000-pixel default room, so nothing but the velocity should affect them.

SingleCycleAndDie becomes its own fact on a fresh sprite. The existing comment says that from frame 1 it takes two calls to pass the last frame. So after the first call the sprite should not yet be AutoTrashed, and after the second it should be. Today only the final true is asserted. Adding the false after one call catches a sprite that dies one frame early.

For the animation player, one helper builds the three keyframes at 0, 1 and 2 seconds, with x = 1, 2 and 3. Another fills the clip by reflection as the content reader would and wraps it in SkinningData under "Take 001". The bones are two, bone 1 has parent 0, and bone 1's inverse bind pose is a −1 x translation. The existing fact then fetches the clip through data.AnimationClips["Take 001"], as it already does for StartClip. It keeps every step it has now: the 2-second duration, the pose at 1.5 seconds, the wrap to 0.1 seconds, LoopIsDone at EndKeyFrame 2, and the ArgumentOutOfRangeException once the keyframes are cut to one. That last step still needs both the clip and the original keyframe list, and the helpers supply both.

The new animation theory plays a fresh clip to a single time with root (0, 10, 0) and EndKeyFrame 3. At 0.5 seconds only the first keyframe applies, so the world translation is (1, 10, 0) and the skin translation is (0, 10, 0). At 1.25 and 1.9 seconds the 1-second keyframe holds, giving world (2, 10, 0) and skin (1, 10, 0). In every case CurrentTime equals the requested time and LoopIsDone stays false. I avoid exactly 1.0 and exactly 2.0 seconds. Whether a keyframe applies at its own instant is a boundary the comments do not settle, and 2.0 is where the clip ends. All the translations are small whole numbers, so the float comparisons are exact.

Finally, the header comment says LibraryCallsTests builds each object and steps it by hand. That stays true, but I extend it to say that theories repeat a check over several inputs, so the comment matches the new structure. No existing expectation is dropped. Every old assert still runs, with the same values, in some fact.

@@ -4,7 +4,8 @@
  * walks the game from the title screen into play. It then calls the ad refresh handler and forces
  * the periodic refresh by setting a counter field, reading the ad mode and component visibility at
  * each step. LibraryCallsTests builds each object directly and steps it by hand, so every expected
- * number follows from the inputs in the test.
+ * number follows from the inputs in the test; theories repeat a rule over several inputs, each row
+ * passing or failing on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -183,20 +184,38 @@
             Assert.InRange(times[1], 0, 59);
         }
 
-        [Fact]
-        public void DefaultRoomTemplatesAndTileChecks()
+        [Theory]
+        [InlineData(0, 0, TileBlockType.SpawnPoint)]
+        [InlineData(3, 2, TileBlockType.Floor)]
+        [InlineData(2, 5, TileBlockType.Floor)]
+        [InlineData(59, 59, TileBlockType.Floor)]
+        public void DefaultRoomTilesSitFiftyPixelsApart(int x, int y, TileBlockType type)
         {
             Room room = Room.GetDefaultRoom();
             // 3600 tiles make a 60 by 60 grid, with tile (0, 0) as the spawn point. At 50 pixels
-            // per tile, (3, 2) sits at (150, 100).
+            // per tile, (x, y) sits at (50x, 50y): (3, 2) at (150, 100), (59, 59) at (2950, 2950).
             Assert.Equal(3600, room.Tiles.Length);
-            Assert.Equal(TileBlockType.SpawnPoint, room.GetTile(0, 0).TileType);
-            Assert.Equal(TileBlockType.Floor, room.GetTile(59, 59).TileType);
-            Assert.Equal(new Vector2(150, 100), room.GetTile(3, 2).Position);
-
+            Assert.Equal(type, room.GetTile(x, y).TileType);
+            Assert.Equal(new Vector2(50 * x, 50 * y), room.GetTile(x, y).Position);
+        }
+
+        /// <summary>
+        /// Gives the default room with a template laid in the block at (2, 3), one tile wide and
+        /// two high.
+        /// </summary>
+        private static Room RoomWithTemplate()
+        {
+            Room room = Room.GetDefaultRoom();
             // Two rows of a template fit the block; the third entry is left out.
             using (var reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("1|wall|^2|pit|^1|wall|^"))))
                 room.AddTemplateBlock(2, 3, 1, 2, reader);
+            return room;
+        }
+
+        [Fact]
+        public void TemplateBlockTakesOneEntryPerTile()
+        {
+            Room room = RoomWithTemplate();
             // Entries are separated by ^. The block at (2, 3), one tile wide and two high, takes
             // the wall and the pit, and (2, 5) stays floor.
             Assert.Equal(TileBlockType.Wall, room.GetTile(2, 3).TileType);
@@ -204,15 +223,24 @@
             Assert.Equal(TileBlockType.Floor, room.GetTile(2, 5).TileType);
             Assert.Equal(new Vector2(100, 150), room.GetTile(2, 3).Position);
 
-            // A rectangle reports every tile type it overlaps, on top of Empty.
+        }
+
+        // A rectangle reports every tile type it overlaps, on top of Empty. The wall at (2, 3)
+        // covers x 100 to 150 and y 150 to 200, the pit at (2, 4) y 200 to 250, and the floor at
+        // (3, 3) x 150 to 200. A 50 × 10 rectangle from (110, 160) spans x 110 to 160, reaching the
+        // wall and the floor; turned to 10 × 50, it spans y 160 to 210 and reaches down to the pit.
+        // A 10 × 10 rectangle stays inside one tile and reports only that tile's type.
+        [Theory]
+        [InlineData(110, 160, 50, 10, TileBlockType.Empty | TileBlockType.Wall | TileBlockType.Floor)]
+        [InlineData(110, 160, 10, 50, TileBlockType.Empty | TileBlockType.Wall | TileBlockType.Pit)]
+        [InlineData(110, 160, 10, 10, TileBlockType.Empty | TileBlockType.Wall)]
+        [InlineData(110, 210, 10, 10, TileBlockType.Empty | TileBlockType.Pit)]
+        [InlineData(160, 160, 10, 10, TileBlockType.Empty | TileBlockType.Floor)]
+        public void RectanglesReportTheTileTypesTheyOverlap(int x, int y, int width, int height, TileBlockType expected)
+        {
+            Room room = RoomWithTemplate();
             room.InitTileCoordinates();
-            // A 50 × 10 rectangle from (110, 160) spans x 110 to 160, reaching the wall at (2, 3)
-            // and the floor at (3, 3). Turned to 10 × 50, it spans y 160 to 210 and reaches down
-            // to the pit at (2, 4).
-            Assert.Equal(TileBlockType.Empty | TileBlockType.Wall | TileBlockType.Floor,
-                room.TilesCheck(110, 160, new Rectangle(110, 160, 50, 10)));
-            Assert.Equal(TileBlockType.Empty | TileBlockType.Wall | TileBlockType.Pit,
-                room.TilesCheck(110, 160, new Rectangle(110, 160, 10, 50)));
+            Assert.Equal(expected, room.TilesCheck(x, y, new Rectangle(x, y, width, height)));
         }
 
         [Fact]
@@ -242,13 +270,15 @@
             Assert.Equal(x, screen.GetControl("title").Position.X);
         }
 
-        [Fact]
-        public void SpriteCyclesItsFramesAndMovesAlongItsVelocity()
-        {
-            Room room = Room.GetDefaultRoom();
+        /// <summary>
+        /// Gives a sprite that cycles the frames a, b and c and moves 5 pixels right per call from
+        /// (500, 500), with a default room set up for its moves.
+        /// </summary>
+        private static Entity CyclingSprite(out Room room)
+        {
+            room = Room.GetDefaultRoom();
             room.InitZones();
-            var viewport = new ViewportManager();
-            var sprite = new Entity
+            return new Entity
             {
                 AnimationFrames = new[] { "a", "b", "c" },
                 AnimationMode = AnimateMode.Cycle,
@@ -256,6 +286,14 @@
                 Position = new Vector2(500, 500),
                 Velocity = new Vector2(5, 0)
             };
+        }
+
+        [Fact]
+        public void SpriteCyclesItsFramesAndMovesAlongItsVelocity()
+        {
+            Room room;
+            Entity sprite = CyclingSprite(out room);
+            var viewport = new ViewportManager();
             var shown = new List<string>();
             // Each Animate call shows the next frame, wrapping after the last, and adds the
             // velocity, so four calls move x by 4 × 5 = 20.
@@ -266,13 +304,39 @@
             }
             Assert.Equal(new[] { "a", "b", "c", "a" }, shown);
             Assert.Equal(new Vector2(520, 500), sprite.Position);
-
+        }
+
+        [Theory]
+        [InlineData(1, "a", 505f)]
+        [InlineData(3, "c", 515f)]
+        [InlineData(5, "b", 525f)]
+        [InlineData(7, "a", 535f)]
+        public void SpriteShowsTheFrameItsCallCountReaches(int calls, string frame, float x)
+        {
+            Room room;
+            Entity sprite = CyclingSprite(out room);
+            var viewport = new ViewportManager();
+            // Call n shows frame (n − 1) mod 3 and leaves x at 500 + 5n, so the cycle keeps
+            // wrapping past its first round.
+            for (int i = 0; i < calls; i++)
+                sprite.Animate(viewport, new Random(1), null, room, false);
+            Assert.Equal(frame, sprite.CurrentTexture);
+            Assert.Equal(new Vector2(x, 500), sprite.Position);
+        }
+
+        [Fact]
+        public void SingleCycleSpriteIsTrashedAfterItsLastFrame()
+        {
+            Room room;
+            Entity sprite = CyclingSprite(out room);
+            var viewport = new ViewportManager();
             // A single cycle that dies is trashed after its last frame.
             sprite.AnimationMode = AnimateMode.SingleCycleAndDie;
-            // From frame 1, two more calls pass the last frame, and the sprite is marked as
-            // trashed.
+            // From frame 1, the first call reaches the last frame and leaves the sprite alone; the
+            // second passes it, and the sprite is marked as trashed.
             sprite.AnimationFrameIndex = 1;
             sprite.Animate(viewport, new Random(1), null, room, false);
+            Assert.False(sprite.AutoTrashed);
             sprite.Animate(viewport, new Random(1), null, room, false);
             Assert.True(sprite.AutoTrashed);
         }
@@ -303,24 +367,58 @@
             Assert.Equal("bell", bell.Clone().Sounds.Periodic.Key);
         }
 
-        [Fact]
-        public void AnimationPlayerPosesAChildBoneFromTheClipOnItsParent()
-        {
-            // Keyframes at 0, 1 and 2 seconds place bone 1 at x = 1, 2 and 3. Bone 1's parent is
-            // bone 0, and its inverse bind pose shifts x by −1.
-            var keyframes = new List<Keyframe>
+        /// <summary>
+        /// Keyframes at 0, 1 and 2 seconds that place bone 1 at x = 1, 2 and 3.
+        /// </summary>
+        private static List<Keyframe> ThreeKeyframes()
+        {
+            return new List<Keyframe>
             {
                 new Keyframe(1, TimeSpan.Zero, Matrix.CreateTranslation(1, 0, 0)),
                 new Keyframe(1, TimeSpan.FromSeconds(1), Matrix.CreateTranslation(2, 0, 0)),
                 new Keyframe(1, TimeSpan.FromSeconds(2), Matrix.CreateTranslation(3, 0, 0))
             };
+        }
+
+        /// <summary>
+        /// Two bones with the clip "Take 001" over the given keyframes. Bone 1's parent is bone 0,
+        /// and its inverse bind pose shifts x by −1.
+        /// </summary>
+        private static SkinningData SkinningDataFor(List<Keyframe> keyframes)
+        {
             // Clips come from content: made and filled the way the content reader does.
             var clip = (AnimationClip)Activator.CreateInstance(typeof(AnimationClip), true);
             typeof(AnimationClip).GetProperty("Keyframes").SetValue(clip, keyframes);
-            var data = new SkinningData(new Dictionary<string, AnimationClip> { { "Take 001", clip } },
+            return new SkinningData(new Dictionary<string, AnimationClip> { { "Take 001", clip } },
                 new List<Matrix> { Matrix.Identity, Matrix.Identity },
                 new List<Matrix> { Matrix.Identity, Matrix.CreateTranslation(-1, 0, 0) },
                 new List<int> { -1, 0 });
+        }
+
+        [Theory]
+        [InlineData(0.5, 1f)]
+        [InlineData(1.25, 2f)]
+        [InlineData(1.9, 2f)]
+        public void AnimationPlayerHoldsEachKeyframeUntilTheNext(double seconds, float x)
+        {
+            var data = SkinningDataFor(ThreeKeyframes());
+            var player = new AnimationPlayer(data) { EndKeyFrame = 3 };
+            player.StartClip(data.AnimationClips["Take 001"], false);
+            player.Update(TimeSpan.FromSeconds(seconds), true, Matrix.CreateTranslation(0, 10, 0));
+            // Before 1 s the first keyframe holds, from 1 s to the 2 s end the second does. The
+            // root adds y = 10 and the inverse bind pose takes 1 off the skin x.
+            Assert.Equal(new Vector3(x, 10, 0), player.GetWorldTransforms()[1].Translation);
+            Assert.Equal(new Vector3(x - 1, 10, 0), player.GetSkinTransforms()[1].Translation);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), player.CurrentTime);
+            Assert.False(player.LoopIsDone);
+        }
+
+        [Fact]
+        public void AnimationPlayerPosesAChildBoneFromTheClipOnItsParent()
+        {
+            List<Keyframe> keyframes = ThreeKeyframes();
+            var data = SkinningDataFor(keyframes);
+            var clip = data.AnimationClips["Take 001"];
             var player = new AnimationPlayer(data) { EndKeyFrame = 3 };
 
             player.StartClip(data.AnimationClips["Take 001"], false);
